The production trace list can be narrowed by things like barcode, client name or recall, but not by the phone number of the person who asked for the trace. Staff who have only a number to go on must scroll for the record.

Please add a phone filter (电话) beside the client name. Part of a number should be enough, and spaces or hyphens, typed or stored, should not prevent a match. A box left empty, or holding only separators, must leave the list as it is today, and the phone filter must combine with the other filters.

The filter panel has a text box for the barcode, one for the client name and a check box for recall, and the filter text is built up clause by clause from such controls. Nothing in that chain looks at a phone number. A user who knows only the number a client called from has no way to narrow the list by it, although the number is often the first thing at hand when somebody rings about a trace. What is needed is one more label and text box, plus one more clause.

The clause has to go in front of the recall one. The recall clause is the last and is deliberately added with no trailing " and ", whereas the step just before it ends by appending " and ". If I put the phone clause after recall, checking recall and typing a number together would run two conditions into each other with nothing joining them. Placed before recall, and ending in " and " like its neighbour above, it links to whatever follows, and recall stays last with its own text untouched.

A plain like on the typed text would be the shortest form, but phone numbers are a poor fit for it. The same number may be written with hyphens, with spaces or with neither, and a literal comparison would miss a record over punctuation alone. So I take spaces and hyphens out of the typed text in C#, and out of LinkPhone in the SQL text with two nested replace calls. Both sides have to be treated: cleaning only the input would make 010-5550 fail against a stored 010-5550, which is worse than doing nothing.

Take 010-5550 typed into the box with recall unchecked. Today there is nowhere to type it and the filter text carries no phone condition. With the new clause the typed text becomes 0105550, and the filter gains replace(replace(LinkPhone, ' ', ''), '-', '') like '%0105550%' followed by " and ". A stored 010 5550 or 0105550 then matches, and so does a longer number containing those digits in that order. With recall checked as well, IsRecall = 1 simply comes after that " and ".

The empty test has to look at the cleaned text, not at the raw text. If a user leaves a lone hyphen in the box, the raw text is not empty but the cleaned text is, and testing the raw text would produce like '%%'. That looks harmless, yet it would drop every record whose LinkPhone is null, because null never satisfies a like. Testing after the cleaning means that an empty box, a few spaces or a single hyphen all add nothing, and the filter text is then exactly what it is now. Single quotes in the typed value are doubled before it goes into the SQL text, so a stray apostrophe stays part of the search value.

On the form, I put the new pair on the same row as the client name box, to its right. The label starts at 536 and is 35 wide, so it ends before the text box at 575. The recall label sits at 570, 58, and the new box is 21 high from 32, so it ends at 53 and clears it. The tab index is 4, directly after the client name's 3. Both controls take the same components container as their neighbours, so they should be released along with them.

One thing to check against the database is the column name. I write LinkPhone without a table prefix; if the query behind the list joins another table that has a column of that name, the prefix will be needed. The type is probably text, which replace handles directly. Other parts of the program refer to this list by the function ID Trace_SCList, and that name is not affected.

Tests should pin the filter text for an empty box, for a lone hyphen, for 010-5550 alone, and for 010-5550 with recall checked, where the two conditions must be joined by exactly one " and ". A check against real rows should cover one number stored with hyphens, with spaces and with neither, all found by the same input, and a record with no phone number that still appears when the box holds only a separator.

@@ -49,6 +49,11 @@
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxBarCodeValue;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblClientName;
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxClientName;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblLinkPhone;
+        /// <summary>
+        /// Whole or partial phone number to look for; GetFilter ignores spaces and hyphens in it.
+        /// </summary>
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxLinkPhone;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblIsRecall;
         private MELVIMEX.UI.Win.Controls.XFCheckBox xfChkBoxIsRecall;
         #endregion
@@ -279,6 +284,17 @@
                     filter += " and ";
             }
 
+            //电话
+            // Spaces and hyphens are dropped on both sides, so 010-5550 also finds 010 5550. The
+            // check is made on the cleaned text, so a box with only separators adds no clause.
+            string linkPhone = xfTxtBoxLinkPhone.Text.Replace(" ", "").Replace("-", "");
+            if (!linkPhone.Equals(""))
+            {
+                filter += string.Format(" replace(replace(LinkPhone, ' ', ''), '-', '') like '%{0}%' ", linkPhone.Replace("'", "''"));
+                if (filter.Length > 1)
+                    filter += " and ";
+            }
+
             //是否召回
             if (xfChkBoxIsRecall.Checked)
             {
@@ -303,6 +319,8 @@
             this.xfTxtBoxBarCodeValue = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblClientName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxClientName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblLinkPhone = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxLinkPhone = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblIsRecall = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfChkBoxIsRecall = new MELVIMEX.UI.Win.Controls.XFCheckBox(this.components);
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
@@ -344,6 +362,8 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfDaTimePicEnd);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxClientName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblClientName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxLinkPhone);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblLinkPhone);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblIsRecall);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfChkBoxIsRecall);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxBarCodeValue);
@@ -410,6 +430,24 @@
             this.xfTxtBoxClientName.Name = "xfTxtBoxClientName";
             this.xfTxtBoxClientName.Size = new System.Drawing.Size(164, 21);
             this.xfTxtBoxClientName.TabIndex = 3;
+            // 
+            // xfLblLinkPhone
+            // 
+            this.xfLblLinkPhone.Location = new System.Drawing.Point(536, 33);
+            this.xfLblLinkPhone.Name = "xfLblLinkPhone";
+            this.xfLblLinkPhone.Size = new System.Drawing.Size(35, 19);
+            this.xfLblLinkPhone.TabIndex = 4;
+            this.xfLblLinkPhone.Text = "电话";
+            this.xfLblLinkPhone.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxLinkPhone
+            // 
+            this.xfTxtBoxLinkPhone.LineColor = System.Drawing.Color.Black;
+            this.xfTxtBoxLinkPhone.Location = new System.Drawing.Point(575, 32);
+            this.xfTxtBoxLinkPhone.MaxLength = 60;
+            this.xfTxtBoxLinkPhone.Name = "xfTxtBoxLinkPhone";
+            this.xfTxtBoxLinkPhone.Size = new System.Drawing.Size(164, 21);
+            this.xfTxtBoxLinkPhone.TabIndex = 4;
             // 
             // xfLblIsRecall
             //
